The form builder is one very long click handler that is hard to change safely. Every range is cast with the fully qualified interop type. The four framed tables repeat the same frame-and-grid steps. The three document types copy one fifteen-line block and differ only in wording and due-date rule. The sample rows, labels and formulas are each set with a throwaway variable per cell. Adding a document type, moving a table or changing a sample row means editing many scattered lines. Please restructure it so each concern is declared once. The generated sheet must stay exactly the same.

Today the handler adds a worksheet, sizes columns and rows, draws borders, formats and fills the cells, and sets up printing, all inline. Nearly every range is cast with the full `Microsoft.Office.Interop.Excel.Range` name, whether a single `sh.Cells` cell or a range built from two `sh.Cells` corners. The border section is the worst of it. Four tables each get a range, a `Borders` handle, `BorderAround2`, continuous inside verticals and continuous inside horizontals. Then one or two follow-up ranges set some inside lines back to `xlLineStyleNone`. That is roughly seventy lines that differ only in corner coordinates.

The document types have the same problem in a different form. There are three `if` blocks, for `radioButton_estimate`, `radioButton_order` and `radioButton_invoice`. Each writes I2, sets E3 to 22 pt, then writes E3, E4, B8, B10 and B12 in the same order. Only seven pieces vary: the number prefix, title, subtitle, due-date label, due-date rule, lead sentence and amount label. So a fourth type, or a change to the shared layout, has to be made in three places.

I want the sheet to come out cell for cell and border for border as it does now, so I keep the order of every formatting step. The file relies on that order in two ways. Formatting happens before values are written. The sheet-wide text format "@" from `r14` is applied before the number formats that override it for G15:I24, I26:I28 and D26:E28. I keep the `r14` block where it is. Its only change is the `Excel` alias, which comes from a new using alias directive next to the existing usings.

For ranges I add a small `Block` helper that returns the cast range for two corners. Every shorter call site goes through it. The frame-and-grid pattern becomes `DrawGrid`, and the removal of inner lines becomes `ClearInnerLines`, which takes the border index so it also covers the remarks block's inside horizontals. The remarks block still loses all inside verticals on A30:I33 and the inside horizontals on A31:I33. The line under row 30 survives because it is the top edge of A31:I33, not one of its inside lines. I reword that comment so it no longer points at a variable name that goes away. The same applies to the comment on the row 14 and row 30 fills, which named `r19` and `r25`.

I keep the early fill of rows 14 and 30 even though the heading-row step sets the same colour index later. Dropping it would not change the result, but this work is about structure, not pruning. The two heading rows get identical size, alignment and fill, so `FormatHeadingRow` takes just the row. Right-aligned numeric blocks get `RightAlignNumbers` with a number format. The amount format "#,##0 ;-#,##0 " appears three times, so it becomes a single constant. The quantity column still passes "0 " directly.

For the document types I use a small nested class, `FormKind`, with fields for the seven varying parts. The due date is a `Func<DateTime, DateTime>`, and there are three static instances. An enum with a switch statement would move the triplication rather than remove it. I also avoid tuples and newer syntax, because this is an Office add-in project that probably targets an older language level. The comments that explain each due-date rule move onto the lambdas, so they stay next to the arithmetic they describe.

Choosing the kind needs care. The old blocks are independent `if` statements, not an `else if` chain. The buttons are probably in one group, so at most one is checked. If more than one ever were checked, every block would run, and each would overwrite the same cells with the last one winning. So `SelectedFormKind` tests invoice first, then order, then estimate, and returns null if none is checked. That gives the same cells as running the blocks in their old order, and an unchecked set still leaves I2, E3, E4, B8, B10 and B12 empty.

Two worked dates show the due-date rules are unchanged. For an invoice made on 2024-01-31, the old code takes 2024-01-01, adds two months and subtracts a day, giving 2024-02-29. The invoice lambda does exactly that. For an estimate made on 2024-11-30, `AddMonths(3)` clamps to 2025-02-28 in both versions. The number in I2 is still the prefix, the yyyyMMdd date and "-001", so the "same number every day" behaviour stays as it is. That is not part of this task.

The sample items become a static array of four string rows: marker, name, quantity and unit price. A loop writes them to rows 15 upward, in the old order of A, B, G, then H for each row. The fourth row's marker is null, and the loop skips column A rather than writing an empty string. That matters because the SUMIF with the "" criterion must see A18 as truly untouched. The old code never wrote A18, and writing "" into a text-formatted cell might store an empty text value. With the loop skipping it, D26 is still 30×200 = 6000 and E26 is 5000+2000+3000 = 10000.

Labels and formulas get `SetText` and `SetFormula`. Each does what the old code did, casting the cell and assigning through `.Cells.Value` or `.Cells.Formula`. I keep the worked-value comments beside the formulas, so D27 = 600, E27 = 800 and I28 = 17400 are still documented where they are computed. The fill-down formula for I15:I24 already sits on one line and stays as it is.

The issuer block, the seal character in I11 and the D12 format only lose their long type names. The D12 number format literal stays character for character, because its comment explains the C# unescaping. The print area and the page-break view change only in how the enum names are spelled.

Nothing here is visible to callers. The click handler keeps its name and signature. The other partial file and the add-in still just construct `TaskPaneControl`, and the test harness still only reaches the control through the task pane. The new helpers and nested class are private. Their names are specific enough that they probably do not collide with anything in the other partial half of the class, but that still has to be checked when building.

A test worth having drives the pane with each radio button in turn and checks the new sheet. It should check I2's prefix and the titles in E3 and E4. It should check that B8's date follows each rule for a fixed date near a month end. It should confirm that A18 is empty and that D26, E26 and I28 read 6000, 10000 and 17400. A further case with no button checked should find E3 empty. A border check on A30:I33, confirming that only the line below row 30 remains inside, would catch mistakes in the coordinates passed to `ClearInnerLines`.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using Microsoft.Office.Tools.Excel;
 using Microsoft.Office.Core;
+using Excel = Microsoft.Office.Interop.Excel;
 
 namespace ExcelAddIn
 {
@@ -24,7 +25,7 @@
             bk.Worksheets.Add(After: bk.Worksheets[newIndex]);
             // Worksheets.Add activates the sheet it creates, so ActiveSheet here is the new sheet
             // that every later step writes to.
-            var sh = (Microsoft.Office.Interop.Excel.Worksheet)app.ActiveSheet;
+            var sh = (Excel.Worksheet)app.ActiveSheet;
 
             // Sheet-wide defaults: every column is 11 wide and every row 23.25 high. The narrow
             // columns are carved out next.
@@ -33,218 +34,109 @@
 
             // ColumnWidth set through a range applies to whole columns, so row 3 only selects
             // columns. A–F become 2 wide, then B–E are set back to 11, leaving A and F narrow.
-            var r01 = (Microsoft.Office.Interop.Excel.Range)sh.Range[sh.Cells[3, 1], sh.Cells[3, 6]];
+            var r01 = Block(sh, 3, 1, 3, 6);
             r01.ColumnWidth = 2;
             r01.RowHeight = 23.25;
 
-            var r02 = (Microsoft.Office.Interop.Excel.Range)sh.Range[sh.Cells[3, 2], sh.Cells[3, 5]];
-            r02.ColumnWidth = 11;
+            Block(sh, 3, 2, 3, 5).ColumnWidth = 11;
 
             // Draws a single line under B12:D12, the row that holds the amount label and the
             // linked total.
-            var r03 = (Microsoft.Office.Interop.Excel.Range)sh.Range[sh.Cells[12, 2], sh.Cells[12, 4]];
-            var r03borders = r03.Borders;
-            r03borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle =
-                Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-
-            // The item table A14:I24 gets an outer frame and a full inner grid; the next block
-            // removes some of the vertical lines.
-            var r04 = (Microsoft.Office.Interop.Excel.Range)sh.Range[sh.Cells[14, 1], sh.Cells[24, 9]];
-            var r04borders = r04.Borders;
-            r04.BorderAround2();
-            r04borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle =
-                Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            r04borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle =
-                Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-
-            var r05 = (Microsoft.Office.Interop.Excel.Range)sh.Range[sh.Cells[14, 1], sh.Cells[24, 6]];
-            var r05borders = r05.Borders;
-            r05borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle =
-                Microsoft.Office.Interop.Excel.XlLineStyle.xlLineStyleNone;
-
-            // Breakdown table B26:E28 gets a frame and grid; the next block drops the B|C divider
-            // so each label spans B and C, while D and E stay separate.
-            var r06 = (Microsoft.Office.Interop.Excel.Range)sh.Range[sh.Cells[26, 2], sh.Cells[28, 5]];
-            var r06borders = r06.Borders;
-            r06.BorderAround2();
-            r06borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle =
-                Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            r06borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle =
-                Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-
-            var r07 = (Microsoft.Office.Interop.Excel.Range)sh.Range[sh.Cells[26, 2], sh.Cells[28, 3]];
-            var r07borders = r07.Borders;
-            r07borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle =
-                Microsoft.Office.Interop.Excel.XlLineStyle.xlLineStyleNone;
-
-            // Totals table G26:I28 is framed the same way; the next block drops the G|H divider so
-            // labels span G and H, with values in I.
-            var r08 = (Microsoft.Office.Interop.Excel.Range)sh.Range[sh.Cells[26, 7], sh.Cells[28, 9]];
-            var r08borders = r08.Borders;
-            r08.BorderAround2();
-            r08borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle =
-                Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            r08borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle =
-                Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-
-            var r09 = (Microsoft.Office.Interop.Excel.Range)sh.Range[sh.Cells[26, 7], sh.Cells[28, 8]];
-            var r09borders = r09.Borders;
-            r09borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle =
-                Microsoft.Office.Interop.Excel.XlLineStyle.xlLineStyleNone;
-
-            // Remarks block A30:I33 gets a frame and grid, and the next two blocks strip its inner
-            // lines.
-            var r10 = (Microsoft.Office.Interop.Excel.Range)sh.Range[sh.Cells[30, 1], sh.Cells[33, 9]];
-            var r10borders = r10.Borders;
-            r10.BorderAround2();
-            r10borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle =
-                Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            r10borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle =
-                Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-
-            // All inner verticals go. Removing the inner horizontals of rows 31–33 then leaves the
-            // line under heading row 30 as the only inner line, because that line is r11b's top
-            // edge.
-            var r11 = (Microsoft.Office.Interop.Excel.Range)sh.Range[sh.Cells[30, 1], sh.Cells[33, 9]];
-            var r11borders = r11.Borders;
-            r11borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle =
-                Microsoft.Office.Interop.Excel.XlLineStyle.xlLineStyleNone;
-
-            var r11b = (Microsoft.Office.Interop.Excel.Range)sh.Range[sh.Cells[31, 1], sh.Cells[33, 9]];
-            var r11bborders = r11b.Borders;
-            r11bborders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle =
-                Microsoft.Office.Interop.Excel.XlLineStyle.xlLineStyleNone;
-
-            // Heading rows 14 and 30 get fill colour index 15; r19 and r25 below set the same fill
-            // again along with font size and alignment.
-            var r12 = (Microsoft.Office.Interop.Excel.Range)sh.Range[sh.Cells[14, 1], sh.Cells[14, 9]];
-            r12.Interior.ColorIndex = 15;
-
-            var r13 = (Microsoft.Office.Interop.Excel.Range)sh.Range[sh.Cells[30, 1], sh.Cells[30, 9]];
-            r13.Interior.ColorIndex = 15;
+            Block(sh, 12, 2, 12, 4).Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle =
+                Excel.XlLineStyle.xlContinuous;
+
+            // The item table A14:I24 gets an outer frame and a full inner grid, then loses the
+            // vertical lines inside A14:F24.
+            DrawGrid(sh, 14, 1, 24, 9);
+            ClearInnerLines(sh, 14, 1, 24, 6, Excel.XlBordersIndex.xlInsideVertical);
+
+            // Breakdown table B26:E28 is framed the same way without the B|C divider, so each
+            // label spans B and C, while D and E stay separate.
+            DrawGrid(sh, 26, 2, 28, 5);
+            ClearInnerLines(sh, 26, 2, 28, 3, Excel.XlBordersIndex.xlInsideVertical);
+
+            // Totals table G26:I28 drops the G|H divider so labels span G and H, with values in I.
+            DrawGrid(sh, 26, 7, 28, 9);
+            ClearInnerLines(sh, 26, 7, 28, 8, Excel.XlBordersIndex.xlInsideVertical);
+
+            // Remarks block A30:I33 loses all inner verticals. Removing the inner horizontals of
+            // rows 31–33 then leaves the line under heading row 30 as the only inner line,
+            // because that line is the top edge of A31:I33.
+            DrawGrid(sh, 30, 1, 33, 9);
+            ClearInnerLines(sh, 30, 1, 33, 9, Excel.XlBordersIndex.xlInsideVertical);
+            ClearInnerLines(sh, 31, 1, 33, 9, Excel.XlBordersIndex.xlInsideHorizontal);
+
+            // Heading rows 14 and 30 get fill colour index 15; the heading-row formatting below
+            // sets the same fill again along with font size and alignment.
+            Block(sh, 14, 1, 14, 9).Interior.ColorIndex = 15;
+            Block(sh, 30, 1, 30, 9).Interior.ColorIndex = 15;
 
             // Sheet-wide font, 10 pt bold, vertical centring, left alignment, no wrap and the text
             // format "@". Later ranges override the alignment and format wherever numbers or
             // formulas go.
-            var r14 = (Microsoft.Office.Interop.Excel.Range)sh.Cells;
+            var r14 = (Excel.Range)sh.Cells;
             r14.Font.Name = "游ゴシック";
             r14.Font.Size = 10;
             r14.Font.Bold = true;
-            r14.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
-            r14.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
+            r14.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+            r14.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
             r14.IndentLevel = 0;
             r14.WrapText = false;
             r14.NumberFormatLocal = "@";
 
             // Right-aligns the date in I1 and the document number in I2.
-            var r15 = (Microsoft.Office.Interop.Excel.Range)sh.Range[sh.Cells[1, 9], sh.Cells[2, 9]];
-            r15.Cells.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
+            Block(sh, 1, 9, 2, 9).Cells.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
 
             // Centres the title in E3 and its spaced-out English subtitle in E4.
-            var r16 = (Microsoft.Office.Interop.Excel.Range)sh.Range[sh.Cells[3, 5], sh.Cells[4, 5]];
-            r16.Cells.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            Block(sh, 3, 5, 4, 5).Cells.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
 
             // Recipient lines B5:B6 at 12 pt, underlined.
-            var r17 = (Microsoft.Office.Interop.Excel.Range)sh.Range[sh.Cells[5, 2], sh.Cells[6, 2]];
-            r17.Cells.Font.Size = 12;
-            r17.Cells.Font.Underline = true;
-
-            var r18 = (Microsoft.Office.Interop.Excel.Range)sh.Range[sh.Cells[12, 2], sh.Cells[12, 4]];
-            r18.Cells.Font.Size = 12;
-
-            var r19 = (Microsoft.Office.Interop.Excel.Range)sh.Range[sh.Cells[14, 1], sh.Cells[14, 9]];
-            r19.Cells.Font.Size = 12;
-            r19.Cells.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            r19.Cells.Interior.ColorIndex = 15;
+            var recipient = Block(sh, 5, 2, 6, 2);
+            recipient.Cells.Font.Size = 12;
+            recipient.Cells.Font.Underline = true;
+
+            Block(sh, 12, 2, 12, 4).Cells.Font.Size = 12;
+
+            FormatHeadingRow(sh, 14);
 
             // Quantity column G15:G24, right-aligned, shows integers with one trailing space; this
-            // replaces the text format from r14 for these cells.
-            var r20 = (Microsoft.Office.Interop.Excel.Range)sh.Range[sh.Cells[15, 7], sh.Cells[24, 7]];
-            r20.Cells.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
-            r20.Cells.NumberFormatLocal = "0 ";
-
-            var r21 = (Microsoft.Office.Interop.Excel.Range)sh.Range[sh.Cells[15, 8], sh.Cells[24, 9]];
-            r21.Cells.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
-            r21.Cells.NumberFormatLocal = "#,##0 ;-#,##0 ";
+            // replaces the sheet-wide text format for these cells.
+            RightAlignNumbers(sh, 15, 7, 24, 7, "0 ");
+            RightAlignNumbers(sh, 15, 8, 24, 9, AmountFormat);
 
             // Totals I26:I28 use the same numeric format, so their formulas are not in
             // text-formatted cells.
-            var r22 = (Microsoft.Office.Interop.Excel.Range)sh.Range[sh.Cells[26, 9], sh.Cells[28, 9]];
-            r22.Cells.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
-            r22.Cells.NumberFormatLocal = "#,##0 ;-#,##0 ";
+            RightAlignNumbers(sh, 26, 9, 28, 9, AmountFormat);
 
             // Centres the rate labels in D25 and E25 above the breakdown columns.
-            var r23 = (Microsoft.Office.Interop.Excel.Range)sh.Range[sh.Cells[25, 4], sh.Cells[25, 5]];
-            r23.Cells.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            Block(sh, 25, 4, 25, 5).Cells.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
 
             // Breakdown values D26:E28 get the same numeric format as the totals.
-            var r24 = (Microsoft.Office.Interop.Excel.Range)sh.Range[sh.Cells[26, 4], sh.Cells[28, 5]];
-            r24.Cells.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
-            r24.Cells.NumberFormatLocal = "#,##0 ;-#,##0 ";
-
-            var r25 = (Microsoft.Office.Interop.Excel.Range)sh.Range[sh.Cells[30, 1], sh.Cells[30, 9]];
-            r25.Cells.Font.Size = 12;
-            r25.Cells.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            r25.Cells.Interior.ColorIndex = 15;
+            RightAlignNumbers(sh, 26, 4, 28, 5, AmountFormat);
+
+            FormatHeadingRow(sh, 30);
 
             // Today's date; the "D" pattern writes the current culture's long date into I1.
             var dt = DateTime.Today;
             sh.Cells[1, 9].Value = dt.ToString("D");
 
-            // Each branch writes the same cells: I2, E3, E4, B8, B10 and B12. If none of the
-            // buttons is checked, those cells stay empty.
-            if (radioButton_estimate.Checked)
+            // Every document type writes the same cells: I2, E3, E4, B8, B10 and B12. If none of
+            // the buttons is checked, those cells stay empty.
+            var kind = SelectedFormKind();
+            if (kind != null)
             {
                 // The number is today's date as yyyyMMdd followed by -001, so every form made on
                 // the same day gets the same number.
-                sh.Cells[2, 9].Value = "見積番号：" + dt.ToString("yyyyMMdd") + "-001";
-                var rt01 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[3, 5];
+                sh.Cells[2, 9].Value = kind.NumberLabel + dt.ToString("yyyyMMdd") + "-001";
+                var rt01 = (Excel.Range)sh.Cells[3, 5];
                 rt01.Cells.Font.Size = 22;
-                rt01.Cells.Value = "見 積 書";
-                sh.Cells[4, 5].Value = "E S T I M A T E";
-
-                var rt02 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[8, 2];
-                // The estimate expires three months after today. AddMonths clamps to the last
-                // valid day, so day 31 becomes the last day of a shorter target month.
-                var nextdt = dt.AddMonths(3);
-                rt02.Cells.Value = "有効期限：" + nextdt.ToString("D");
-                sh.Cells[10, 2].Value = "下記の通りお見積り申し上げます。";
-                sh.Cells[12, 2].Value = "お見積金額";
-            }
-
-            if (radioButton_order.Checked)
-            {
-                sh.Cells[2, 9].Value = "発注番号：" + dt.ToString("yyyyMMdd") + "-001";
-                var rt01 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[3, 5];
-                rt01.Cells.Font.Size = 22;
-                rt01.Cells.Value = "発 注 書";
-                sh.Cells[4, 5].Value = "P U R C H A S E  O R D E R";
-
-                var rt02 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[8, 2];
-                // The order delivery deadline is one month after today, with the same end-of-month
-                // clamping.
-                var nextdt = dt.AddMonths(1);
-                rt02.Cells.Value = "納入期限：" + nextdt.ToString("D");
-                sh.Cells[10, 2].Value = "下記の通り発注いたします。";
-                sh.Cells[12, 2].Value = "合計金額";
-            }
-
-            if (radioButton_invoice.Checked)
-            {
-                sh.Cells[2, 9].Value = "請求番号：" + dt.ToString("yyyyMMdd") + "-001";
-                var rt01 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[3, 5];
-                rt01.Cells.Font.Size = 22;
-                rt01.Cells.Value = "請 求 書";
-                sh.Cells[4, 5].Value = "I N V O I C E";
-
-                var rt02 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[8, 2];
-                // Payment is due on the last day of next month. Going to day 1 of this month,
-                // adding two months and subtracting one day gives that date whatever the month
-                // lengths are.
-                var nextdt = new DateTime(dt.Year, dt.Month, 1).AddMonths(2).AddDays(-1);
-                rt02.Cells.Value = "支払期限：" + nextdt.ToString("D");
-                sh.Cells[10, 2].Value = "下記の通りご請求申し上げます。";
-                sh.Cells[12, 2].Value = "ご請求金額";
+                rt01.Cells.Value = kind.Title;
+                sh.Cells[4, 5].Value = kind.Subtitle;
+
+                var rt02 = (Excel.Range)sh.Cells[8, 2];
+                rt02.Cells.Value = kind.DueLabel + kind.DueDate(dt).ToString("D");
+                sh.Cells[10, 2].Value = kind.Lead;
+                sh.Cells[12, 2].Value = kind.AmountLabel;
             }
 
             // Fixed sample text for the recipient, the subject and the issuer block in column G.
@@ -259,7 +151,7 @@
             sh.Cells[11, 7].Value = "担当：印鑑　押太";
             // I11 holds a seal placeholder character in font colour index 15, the same palette
             // entry used for the heading fills.
-            var rt03 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[11, 9];
+            var rt03 = (Excel.Range)sh.Cells[11, 9];
             rt03.Cells.Font.ColorIndex = 15;
             rt03.Cells.Value = "印";
             sh.Cells[12, 7].Value = "登録番号：T 1234567890123";
@@ -267,137 +159,225 @@
             // D12 shows the total linked from I28 below. After C# unescaping, the format is \\
             // #,##0 ;\\ \-#,##0 , which prints a literal backslash and a space before the amount,
             // plus a literal minus for negatives.
-            var rt04 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[12, 4];
-            rt04.Cells.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
+            var rt04 = (Excel.Range)sh.Cells[12, 4];
+            rt04.Cells.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
             rt04.Cells.NumberFormat = "\\\\ #,##0 ;\\\\ \\-#,##0 ";
 
             // Column headings in row 14: item name in D, then quantity, unit price and amount in
             // G, H and I.
-            var rh01 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[14, 4];
-            rh01.Cells.Value = "品番・品名";
-            var rh02 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[14, 7];
-            rh02.Cells.Value = "数量";
-            var rh03 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[14, 8];
-            rh03.Cells.Value = "単価";
-            var rh04 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[14, 9];
-            rh04.Cells.Value = "金額";
+            SetText(sh, 14, 4, "品番・品名");
+            SetText(sh, 14, 7, "数量");
+            SetText(sh, 14, 8, "単価");
+            SetText(sh, 14, 9, "金額");
 
             // Sample items fill rows 15–18 with the name in B, quantity in G and price in H. A
             // full-width asterisk in column A marks a row for the 8% rate in the SUMIF formulas
-            // below.
-            var rd01 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[15, 1];
-            rd01.Cells.Value = "＊";
-            var rd02 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[15, 2];
-            rd02.Cells.Value = "牛肉";
-            var rd03 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[15, 7];
-            rd03.Cells.Value = "5";
-            var rd04 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[15, 8];
-            rd04.Cells.Value = "1000";
-
-            var rd05 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[16, 1];
-            rd05.Cells.Value = "＊";
-            var rd06 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[16, 2];
-            rd06.Cells.Value = "小麦粉";
-            var rd07 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[16, 7];
-            rd07.Cells.Value = "10";
-            var rd08 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[16, 8];
-            rd08.Cells.Value = "200";
-
-            var re01 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[17, 1];
-            re01.Cells.Value = "＊";
-            var re02 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[17, 2];
-            re02.Cells.Value = "しょうゆ";
-            var re03 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[17, 7];
-            re03.Cells.Value = "6";
-            var re04 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[17, 8];
-            re04.Cells.Value = "500";
-
-            // Row 18 has no marker in column A, so its amount is counted at the 10% rate.
-            var ra02 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[18, 2];
-            ra02.Cells.Value = "ビール";
-            var ra03 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[18, 7];
-            ra03.Cells.Value = "30";
-            var ra04 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[18, 8];
-            ra04.Cells.Value = "200";
+            // below. Row 18 has no marker, so column A stays untouched and its amount is counted
+            // at the 10% rate.
+            for (int i = 0; i < SampleItems.Length; i++)
+            {
+                var item = SampleItems[i];
+                int row = 15 + i;
+                if (item[0] != null)
+                {
+                    SetText(sh, row, 1, item[0]);
+                }
+                SetText(sh, row, 2, item[1]);
+                SetText(sh, row, 7, item[2]);
+                SetText(sh, row, 8, item[3]);
+            }
 
             // Legend for the asterisk marker, the 10%/8% column labels in D25 and E25, and the row
             // labels for the breakdown table.
-            var r26 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[25, 1];
-            r26.Cells.Value = " ＊印は軽減税率対象商品";
-            var r27 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[25, 4];
-            r27.Cells.Value = "10%対象";
-            var r28 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[25, 5];
-            r28.Cells.Value = "8%対象";
-            var r29 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[26, 2];
-            r29.Cells.Value = "小計(内訳)";
-            var r30 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[27, 2];
-            r30.Cells.Value = "消費税(内訳)";
-            var r31 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[28, 2];
-            r31.Cells.Value = "合計(内訳)";
-
-            var r32 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[26, 7];
-            r32.Cells.Value = "小計";
-            var r33 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[27, 7];
-            r33.Cells.Value = "消費税";
-            var r34 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[28, 7];
-            r34.Cells.Value = "合計";
-
-            var r35 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[30, 5];
-            r35.Cells.Value = "備考";
+            SetText(sh, 25, 1, " ＊印は軽減税率対象商品");
+            SetText(sh, 25, 4, "10%対象");
+            SetText(sh, 25, 5, "8%対象");
+            SetText(sh, 26, 2, "小計(内訳)");
+            SetText(sh, 27, 2, "消費税(内訳)");
+            SetText(sh, 28, 2, "合計(内訳)");
+
+            SetText(sh, 26, 7, "小計");
+            SetText(sh, 27, 7, "消費税");
+            SetText(sh, 28, 7, "合計");
+
+            SetText(sh, 30, 5, "備考");
 
             // One formula is written to I15:I24, and Excel shifts its relative references per row,
             // so I16 computes G16*H16. A blank quantity gives a blank; otherwise the result is the
             // product rounded up to an integer. Row 15 gives 5×1000 = 5000.
             sh.Range[sh.Cells[15, 9], sh.Cells[24, 9]].Formula = "=IF(G15=\"\",\"\",ROUNDUP(G15*H15,0))";
 
-            var rf01 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[26, 4];
             // The "" criterion sums amounts whose column A is empty, which are the 10% items; "<>"
             // sums those with any marker, the 8% items. With the samples, D26 = 30×200 = 6000 and
             // E26 = 5000+2000+3000 = 10000.
-            rf01.Cells.Formula = "=SUMIF(A15:A24,\"\",I15:I24)";
-
-            var rf02 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[26, 5];
-            rf02.Cells.Formula = "=SUMIF(A15:A24,\"<>\",I15:I24)";
-
-            var rf03 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[27, 4];
+            SetFormula(sh, 26, 4, "=SUMIF(A15:A24,\"\",I15:I24)");
+            SetFormula(sh, 26, 5, "=SUMIF(A15:A24,\"<>\",I15:I24)");
+
             // Tax per rate is rounded down to an integer: D27 = 600 and E27 = 800.
-            rf03.Cells.Formula = "=ROUNDDOWN(D26*0.1,0)";
-
-            var rf04 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[27, 5];
-            rf04.Cells.Formula = "=ROUNDDOWN(E26*0.08,0)";
+            SetFormula(sh, 27, 4, "=ROUNDDOWN(D26*0.1,0)");
+            SetFormula(sh, 27, 5, "=ROUNDDOWN(E26*0.08,0)");
 
             // Per-rate totals: D28 = 6600 and E28 = 10800.
-            var rf05 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[28, 4];
-            rf05.Cells.Formula = "=SUM(D26:D27)";
-
-            var rf06 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[28, 5];
-            rf06.Cells.Formula = "=SUM(E26:E27)";
-
-            var rf07 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[26, 9];
-            rf07.Cells.Formula = "=SUM(D26:E26)";
-
-            var rf08 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[27, 9];
-            rf08.Cells.Formula = "=SUM(D27:E27)";
+            SetFormula(sh, 28, 4, "=SUM(D26:D27)");
+            SetFormula(sh, 28, 5, "=SUM(E26:E27)");
 
             // I26:I28 add both rates, giving 16000, 1400 and 17400 with the samples.
-            var rf09 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[28, 9];
-            rf09.Cells.Formula = "=SUM(D28:E28)";
+            SetFormula(sh, 26, 9, "=SUM(D26:E26)");
+            SetFormula(sh, 27, 9, "=SUM(D27:E27)");
+            SetFormula(sh, 28, 9, "=SUM(D28:E28)");
 
             // The headline amount in D12 mirrors the grand total in I28, 17400 with the samples.
-            var rf10 = (Microsoft.Office.Interop.Excel.Range)sh.Cells[12, 4];
-            rf10.Cells.Formula = "=I28";
+            SetFormula(sh, 12, 4, "=I28");
 
             // The print area is the used range's A1-style address. Zoom must be false for
             // FitToPagesWide and FitToPagesTall to apply, so the area prints on one page.
-            sh.PageSetup.PrintArea = sh.UsedRange.get_Address(ReferenceStyle: Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1);
+            sh.PageSetup.PrintArea = sh.UsedRange.get_Address(ReferenceStyle: Excel.XlReferenceStyle.xlA1);
             sh.PageSetup.Zoom = false;
             sh.PageSetup.FitToPagesWide = 1;
             sh.PageSetup.FitToPagesTall = 1;
             
             // Page break preview at 100% shows the one-page print layout just set.
             var wk = app.ActiveWindow;
-            wk.View = Microsoft.Office.Interop.Excel.XlWindowView.xlPageBreakPreview;
+            wk.View = Excel.XlWindowView.xlPageBreakPreview;
             wk.Zoom = 100;
+        }
+
+        // Amount cells show thousands separators with one trailing space, negatives included.
+        private const string AmountFormat = "#,##0 ;-#,##0 ";
+
+        // Sample rows: marker for column A (null leaves the cell untouched), name, quantity and
+        // unit price.
+        private static readonly string[][] SampleItems =
+        {
+            new[] { "＊", "牛肉", "5", "1000" },
+            new[] { "＊", "小麦粉", "10", "200" },
+            new[] { "＊", "しょうゆ", "6", "500" },
+            new[] { null, "ビール", "30", "200" },
+        };
+
+        // The parts of the sheet that differ between document types.
+        private sealed class FormKind
+        {
+            public string NumberLabel;
+            public string Title;
+            public string Subtitle;
+            public string DueLabel;
+            public Func<DateTime, DateTime> DueDate;
+            public string Lead;
+            public string AmountLabel;
+        }
+
+        private static readonly FormKind EstimateForm = new FormKind
+        {
+            NumberLabel = "見積番号：",
+            Title = "見 積 書",
+            Subtitle = "E S T I M A T E",
+            DueLabel = "有効期限：",
+            // The estimate expires three months after today. AddMonths clamps to the last
+            // valid day, so day 31 becomes the last day of a shorter target month.
+            DueDate = today => today.AddMonths(3),
+            Lead = "下記の通りお見積り申し上げます。",
+            AmountLabel = "お見積金額",
+        };
+
+        private static readonly FormKind OrderForm = new FormKind
+        {
+            NumberLabel = "発注番号：",
+            Title = "発 注 書",
+            Subtitle = "P U R C H A S E  O R D E R",
+            DueLabel = "納入期限：",
+            // The order delivery deadline is one month after today, with the same end-of-month
+            // clamping.
+            DueDate = today => today.AddMonths(1),
+            Lead = "下記の通り発注いたします。",
+            AmountLabel = "合計金額",
+        };
+
+        private static readonly FormKind InvoiceForm = new FormKind
+        {
+            NumberLabel = "請求番号：",
+            Title = "請 求 書",
+            Subtitle = "I N V O I C E",
+            DueLabel = "支払期限：",
+            // Payment is due on the last day of next month. Going to day 1 of this month,
+            // adding two months and subtracting one day gives that date whatever the month
+            // lengths are.
+            DueDate = today => new DateTime(today.Year, today.Month, 1).AddMonths(2).AddDays(-1),
+            Lead = "下記の通りご請求申し上げます。",
+            AmountLabel = "ご請求金額",
+        };
+
+        // Checked from invoice back to estimate, so that if several buttons were ever checked
+        // the result matches writing the types in estimate, order, invoice order. Returns null
+        // when none is checked.
+        private FormKind SelectedFormKind()
+        {
+            if (radioButton_invoice.Checked)
+            {
+                return InvoiceForm;
+            }
+            if (radioButton_order.Checked)
+            {
+                return OrderForm;
+            }
+            if (radioButton_estimate.Checked)
+            {
+                return EstimateForm;
+            }
+            return null;
+        }
+
+        private static Excel.Range Block(Excel.Worksheet sh, int row1, int col1, int row2, int col2)
+        {
+            return (Excel.Range)sh.Range[sh.Cells[row1, col1], sh.Cells[row2, col2]];
+        }
+
+        // Outer frame plus continuous inner vertical and horizontal lines.
+        private static void DrawGrid(Excel.Worksheet sh, int row1, int col1, int row2, int col2)
+        {
+            var range = Block(sh, row1, col1, row2, col2);
+            var borders = range.Borders;
+            range.BorderAround2();
+            borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle =
+                Excel.XlLineStyle.xlContinuous;
+            borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle =
+                Excel.XlLineStyle.xlContinuous;
+        }
+
+        private static void ClearInnerLines(Excel.Worksheet sh, int row1, int col1, int row2, int col2,
+            Excel.XlBordersIndex inner)
+        {
+            Block(sh, row1, col1, row2, col2).Borders[inner].LineStyle =
+                Excel.XlLineStyle.xlLineStyleNone;
+        }
+
+        // Heading rows span A to I at 12 pt, centred, with fill colour index 15.
+        private static void FormatHeadingRow(Excel.Worksheet sh, int row)
+        {
+            var range = Block(sh, row, 1, row, 9);
+            range.Cells.Font.Size = 12;
+            range.Cells.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            range.Cells.Interior.ColorIndex = 15;
+        }
+
+        private static void RightAlignNumbers(Excel.Worksheet sh, int row1, int col1, int row2, int col2,
+            string numberFormatLocal)
+        {
+            var range = Block(sh, row1, col1, row2, col2);
+            range.Cells.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+            range.Cells.NumberFormatLocal = numberFormatLocal;
+        }
+
+        private static void SetText(Excel.Worksheet sh, int row, int col, string text)
+        {
+            var cell = (Excel.Range)sh.Cells[row, col];
+            cell.Cells.Value = text;
+        }
+
+        private static void SetFormula(Excel.Worksheet sh, int row, int col, string formula)
+        {
+            var cell = (Excel.Range)sh.Cells[row, col];
+            cell.Cells.Formula = formula;
         }
     }
 }
